The group-type enum is incomplete and its flag nature is not declared. Global and universal security groups have combined members, but domain-local security groups do not. Combined groupType values read from the directory also fail to map back to names. Both cases should resolve to readable names.

GroupType holds the bit values of the directory groupType attribute. It has the single bits and two ready-made combinations: GROUP_TYPE_UNIVERSAL_SECURITY_GROUP (0x80000008) and GROUP_TYPE_GLOBAL_SECURITY_GROUP (0x80000002). The third common kind of security group is GROUP_TYPE_SECURITY_ENABLED combined with GROUP_TYPE_RESOURCE_GROUP, which is 0x80000004 or -2147483644. There is no member for it. The enum also carries no Flags attribute, even though it is a set of bits. So any groupType that is not exactly one member is treated as an opaque number.

Here is the effect. Casting -2147483644 to GroupType gives Enum.IsDefined false, and ToString returns "-2147483644". The universal case 0x80000008 prints as GROUP_TYPE_UNIVERSAL_SECURITY_GROUP. With the change, -2147483644 matches a new domain-local security member and prints its name. Combinations that still have no member of their own, such as a built-in group's value, are built from several set bits. Under the Flags attribute they format as a comma-separated list of member names instead of a bare number. Values that already match a member exactly keep the same ToString output, because exact matches win under Flags formatting.

I could fix the missing value alone, or split GroupType into a "scope" enum and a "security" enum. Splitting would rename members that other code probably relies on. The ActiveDirectory class is used elsewhere, so the names and values of every existing member stay as they are. I mark the enum with the Flags attribute using its fully qualified name, since the file has no using directives. The new member follows the existing pattern: unchecked((int)...) is needed because the high bit pushes the literal past int.MaxValue.

Callers may notice that ToString on previously unnamed combinations now yields names rather than digits. That difference is intended. Bitwise tests and casts are unaffected. A test should check three things: -2147483644 parses to the new member, 0x80000002 and 0x80000008 still format to their existing names, and a mixed value such as 0x80000005 formats as names and not as a number.

@@ -35,6 +35,12 @@
             History = -2147016657,                     // Systemet kan ikke angive sidste adgangskode
         }
 
+        /// <summary>
+        /// Bit values of the groupType attribute. A group's value is normally a combination of
+        /// one scope bit and, for security groups, GROUP_TYPE_SECURITY_ENABLED, so the enum is
+        /// marked as flags to let combined values format and parse as member names.
+        /// </summary>
+        [System.Flags]
         public enum GroupType : int
         {    
             GROUP_TYPE_BUILTIN_LOCAL_GROUP      = 0x00000001,
@@ -51,6 +57,12 @@
             /// </summary>
             GROUP_TYPE_UNIVERSAL_SECURITY_GROUP = unchecked((int)0x80000008),
             GROUP_TYPE_GLOBAL_SECURITY_GROUP    = unchecked((int)0x80000002),
+            /// <summary>
+            /// Built as GROUP_TYPE_SECURITY_ENABLED (0x80000000) OR GROUP_TYPE_RESOURCE_GROUP
+            /// (0x4), the value a domain local security group carries. Like the other security
+            /// combinations it needs unchecked to be stored as a negative int.
+            /// </summary>
+            GROUP_TYPE_DOMAIN_LOCAL_SECURITY_GROUP = unchecked((int)0x80000004),
         }
     }
 }
